An email server configuration can serve only one domain when mailboxes are linked automatically. If its Domains value names several, such as "first.example, second.example", no user of either domain is matched and none gets a mailbox. Let one configuration list several domains separated by commas or semicolons, ignoring spaces around each. Users whose server is already found today must keep that same server.

The server for a user comes from one expression: the first entry in servers for which user.Email.Contains(x.Domains) is true. The whole Domains value is the search text, so it works only when that value is a single fragment of the address. The property has a plural name, yet a value that really holds several domains can hardly ever be a substring of one email. The lookup then gives null, the server != null condition fails, and the user is not linked.

Take a server with Domains "first.example, second.example" and the address user@second.example. At present Contains looks for the full text, comma and space included, and server is null. With the new lookup the value is split into "first.example" and "second.example", the second is found in the address, and that server is chosen. What follows is unchanged: HasIntegrationSetup is still asked about whichever server comes out.

The obvious way is to widen the single predicate so that it accepts either the whole value or any listed entry. I don't want that, because it can move users who are matched today. Suppose the list holds "first.example;second.example" and then "second.example". Now user@second.example goes to the second server, since only its whole value is in the address; a widened predicate would stop at the first. So I keep the present search as it is and add a second one, over listed domains, that runs only when the first finds nothing. Within each search, list order still decides.

For a listed entry I keep the same substring rule, including its case sensitivity. A stricter comparison would make a domain mean one thing alone and another inside a list, which would be hard to explain to whoever fills in the configuration. Entries are trimmed and empty ones dropped; without that, a trailing comma would yield an empty entry, and Contains is true for an empty string, so the server would take every address. Trimming also means a single domain with stray spaces around it starts to match. An entirely empty Domains value still matches everything through the first search, as it does now. A null value still throws there if the search reaches it, and the catch logs that for the user, so the second search never meets a null. I assume commas and semicolons are what people would type; whether other code reads Domains in its own way still has to be checked.

The splitting goes into a small private static method that takes two strings, which keeps the lookup readable and needs nothing from the server type. The comment at the lookup and the summary at the top both describe a single substring test, so both need new wording. Tests should pin down a match on the second listed domain with each separator, a trailing separator that does not catch a foreign address, and the two-server case above, where the server with the exact single domain must still win although it comes later.

@@ -2,7 +2,9 @@
  * For one customer, links each of the customer's users to a mailbox on that customer's email
  * servers. If no server configuration exists, it returns at once. For each user it loads the full
  * record and skips users with no email or with emails already linked. It picks the first server
- * whose Domains value is a substring of the email, and only if that server has an integration set
+ * whose Domains value is a substring of the email or, failing that, the first server whose Domains
+ * value lists such a domain among several, separated by commas or semicolons. Only if that server
+ * has an integration set
  * up does it ask whether the mailbox exists. An existing mailbox gets the new password and is
  * saved as existing, an invalid one is skipped, and any other status saves a new linked email.
  * Errors are caught per user, so the loop continues.
@@ -99,9 +101,12 @@
 				}
 
 				var userEmail       = new UserEmail();
-				// This is a plain substring test on the whole email; when several servers match,
-				// the first in list order is used.
-				var server = servers.FirstOrDefault(x => user.Email.Contains(x.Domains));
+				// The first search is a plain substring test of the whole Domains value on the whole
+				// email. Only when it finds nothing are the values read as lists of domains, so a
+				// list never takes a user away from a server that matches as a whole. In both
+				// searches, when several servers match, the first in list order is used.
+				var server = servers.FirstOrDefault(x => user.Email.Contains(x.Domains))
+					?? servers.FirstOrDefault(x => ContainsListedDomain(user.Email, x.Domains));
 				if (server != null && _emailServerIntegrationService.HasIntegrationSetup(server))
 				{
 					userEmail.Password = password;
@@ -158,4 +163,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Checks whether the email contains at least one of the domains listed in a single value.
+	/// </summary>
+	/// <param name="email">Email of the user.</param>
+	/// <param name="domains">Domains separated by commas or semicolons.</param>
+	private static bool ContainsListedDomain(string email, string domains)
+	{
+		// Empty entries are dropped: an empty string is contained in every email, so a trailing
+		// separator would otherwise match all users.
+		var entries = domains.Split(
+			new[] { ',', ';' },
+			StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+		return entries.Any(entry => email.Contains(entry));
+	}
 }
